The two-player respawn panel on the stats bar is easy to overlook. Apart from the digit changing, nothing moves during the countdown, and the "Respawn!" prompt then sits still however long the player waits. The very first redraw is also wrong: it reads 11 although the countdown is ten seconds long.

We want each new number to pop briefly, the last three seconds to stand out in a colour designers can set, and the prompt and key sprite to pulse gently until the panel goes away. All motion must follow scaled game time. Countdown length, wording and when respawning is allowed stay the same.

The panel has one job: a dead player glances at the stats bar and learns how long is left, and then that a key press is wanted. At present the only thing that tells these moments apart is the content of the text and whether the key sprite is enabled. In the middle of a fight that is a weak signal, because the player's eyes are on the partner and not on a small number in a corner.

There is also a plain error in the number. The countdown text is built from the remaining time cast to int plus one, which rounds up for fractional values but overshoots on whole ones. Notify_SyncFromAPlayerHasDied sets the remaining time to TIMEOUT_SECONDS, which is 10.0, and calls sync straight away. The cast gives 10, the addition gives 11, so the panel opens with "Respawn in 11..." until the next redraw, when a slightly smaller value brings it to 10.

That slip is barely noticeable while the panel is static, but it matters as soon as I attach motion to a change of number. A pop on 11 followed at once by a pop on 10 would look like a stutter right at the opening. So the rounding has to be right first, and I treat it as part of the same work. A true ceiling does this: 10.0 shows 10, 3.4 still shows 4 and 0.2 still shows 1. I keep a lower bound of 1 so that a remaining time of exactly zero in the counting state still reads 1, as it does now.

For the pop I consider a separate timer that restarts whenever the number changes, with a remembered previous number to detect it. I don't need either. The number shown minus the time left is exactly how long that number has been up, between zero and one second. The scale can therefore be a pure function of the remaining time, with nothing extra to reset and nothing that can drift away from the digit.

The remaining time is documented as game time scaled by cGameTimer.mTimerMult_Generic, so a derived pop inherits the right clock. If the multiplier is zero, the number holds and so does its scale. An animation asset or a tween on unscaled time would keep moving while the number stood still, and would need scene work as well. Computing it here keeps the clock in one place.

The prompt has no such natural clock, because the remaining time has already stopped at zero. It needs one small accumulator, advanced in Update by the same product of Time.deltaTime and the multiplier, and only in the waiting state. I clear it when a death starts a new countdown, so every prompt begins its pulse from the resting size. A cosine gives a smooth swell that starts and ends each cycle at scale 1.

Two examples make the countdown concrete. At 10.0 seconds left the present code writes 11 at the text's normal size; the new code writes 10 at scale 1.15, since the number has only just appeared and the ordinary pop is 0.15. At 2.9 seconds left both write 3, but the new code also uses the urgent colour. That number has been up for 0.1 of the 0.3 second settling time, so two thirds of the pop remains, squared to about 0.44, and with the stronger pop of 0.3 the scale is roughly 1.13.

For the prompt, 0.6 seconds of scaled time after it appears is half of the 1.2 second cycle. The cosine is then at minus one, the swell is full and both text and key sprite sit at 1.08 times their resting scale. At 1.2 seconds they are back at 1. That is deliberately gentler than the countdown pop, because the prompt may stay up for a long time. The text returns to its own colour there, as the urgency is over once respawning is possible.

Scaling and tinting change properties that the scene owns, so I must not assume white text or a scale of one. I record the text's colour and both scales in fullyInit, before it deactivates the object, and multiply from those. The stats window passes itself to fullyInit, so that is the natural moment. If fullyInit is ever called twice, a second recording could capture a half-finished pop as the resting look, so only the first call records.

Hiding needs care too. SetActive(false) can arrive in the middle of a pop or pulse, for instance when CrystalBean_Death calls Notify_AllPlayersDead, which probably ends up there for both players. I restore the resting look when the panel is switched off, so nothing is left enlarged or tinted on an object that something else may inspect or reuse. When the panel is switched on again, the sync that follows sets the right look for the new countdown anyway.

I put the look at the end of sync, so any redraw gives text and look that agree. In the waiting state Update calls just the look and not the whole of sync: the wording doesn't change there, and I see no reason to ask for the key sprite every frame as a side effect of a pulse. The waiting check comes first in Update with the countdown as its else branch, so the frame that finishes the countdown does not also advance the prompt.

The urgent colour becomes a public field beside the other inspector references, because it is a matter of art direction and varies with the background. Existing prefabs that lack a stored value should receive the initializer, a warm red, so they work without being touched. The timings and sizes stay constants next to TIMEOUT_SECONDS, which is how this class already treats its tuning. One thing still to be checked in the scene is that the key sprite is not a child of the text, since it would then be scaled twice; they are probably siblings.

Compatibility is straightforward. The public methods keep their signatures, the m_Respawn field on the stats window still binds to the same type, and CanRespawn is untouched, so the moment at which respawning is allowed does not move. The only difference in text is at exactly whole remaining seconds, where the old value was one too high.

A test should pin down the displayed number at 10.0, 3.4, 3.0 and 0.2, expecting 10, 4, 3 and 1. It should check that the tint is absent at 3.4 and present at 3.0, and that the scale is back to resting once a number has been up for 0.3 seconds. With the multiplier at zero, successive updates should leave the scale alone in both states. Finally, hiding the panel mid-pop should leave colour and scale exactly as they are in the scene.

@@ -3,7 +3,8 @@
  * the other player's entity is still OK, it counts down TIMEOUT_SECONDS of scaled game time and
  * then waits with a "Respawn!" prompt and the interact key sprite, and only in that state does
  * CanRespawn return true. Update advances the countdown only while the panel is active, and sync
- * redraws the text and sprite for the current state.
+ * redraws the text and sprite for the current state. Each new number pops briefly, the last
+ * URGENT_SECONDS are tinted, and the prompt pulses until the panel is hidden.
  */
 using System;
 using Spine.Unity;
@@ -25,6 +26,10 @@
     /// </summary>
     public Image m_KeySprite = null;
     public cGUIModule_CanvasGroupFader m_CanvasFader = null;
+    /// <summary>
+    /// Text colour for the last URGENT_SECONDS; at all other times the text keeps its own colour.
+    /// </summary>
+    public Color m_Color_Urgent = new Color(1.0f, 0.35f, 0.25f, 1.0f);
 
     // Private: Booleans.
     [NonSerialized] public bool m_IsActive = false;
@@ -34,6 +39,31 @@
     /// </summary>
     [NonSerialized] private float m_Countdown_Timeleft = 0.0f;
     private const float TIMEOUT_SECONDS = 10.0f;
+    /// <summary>
+    /// The countdown counts as urgent while the number shown is this or lower.
+    /// </summary>
+    private const int URGENT_SECONDS = 3;
+
+    // Extra scale when a new number appears, and the seconds it takes to settle.
+    private const float POP_SCALE = 0.15f;
+    private const float POP_SCALE_URGENT = 0.3f;
+    private const float POP_SECONDS = 0.3f;
+
+    // Extra scale at the peak of the prompt's pulse, and the length of one pulse.
+    private const float PROMPT_PULSE_SCALE = 0.08f;
+    private const float PROMPT_PULSE_SECONDS = 1.2f;
+
+    /// <summary>
+    /// Scaled game time since the prompt appeared; drives its pulse.
+    /// </summary>
+    [NonSerialized] private float m_Prompt_Time = 0.0f;
+
+    // The look set up in the scene, recorded once by fullyInit.
+    [NonSerialized] private bool m_HasRestingLook = false;
+    [NonSerialized] private Color m_Text_RestColor = Color.white;
+    [NonSerialized] private Vector3 m_Text_RestScale = Vector3.one;
+    [NonSerialized] private Vector3 m_KeySprite_RestScale = Vector3.one;
+
     [NonSerialized] private enumState m_State = enumState.inactive;
 
     [NonSerialized] private cWindow m_ParentWindow = null;
@@ -48,6 +78,7 @@
     public void fullyInit(cWindow parentWindowIn)
     {
         this.m_ParentWindow = parentWindowIn;
+        this.recordRestingLook();
         this.gameObject.SetActive(false);
     }
 
@@ -57,6 +88,11 @@
     public void SetActive(bool valIn)
     {
         this.m_IsActive = valIn;
+        if (!valIn && this.m_HasRestingLook)
+        {
+            // Hiding can interrupt a pop or a pulse, so put the scene's look back.
+            this.applyLook(1.0f, this.m_Text_RestColor);
+        }
         this.gameObject.SetActive(valIn);
     }
     public bool CanRespawn()
@@ -69,10 +105,7 @@
         {
             if (this.m_Text)
             {
-                // Adds 1 so the display rounds up: 3.4 seconds left shows "4..." and 0.2 shows
-                // "1...".
-                int seconds_Display = (int)this.m_Countdown_Timeleft + 1;
-                this.m_Text.text = TEXT_COUNTDOWN + (seconds_Display.ToString()) + ("...");
+                this.m_Text.text = TEXT_COUNTDOWN + (this.getSeconds_Display().ToString()) + ("...");
             }
             if (this.m_KeySprite)
             {
@@ -100,6 +133,80 @@
                 }
             }
         }
+
+        this.syncLook();
+    }
+
+    /// <summary>
+    /// The number shown, rounded up: 10.0 seconds left shows 10, 3.4 shows 4 and 0.2 shows 1.
+    /// </summary>
+    private int getSeconds_Display()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(this.m_Countdown_Timeleft));
+    }
+
+    /// <summary>
+    /// Sets scale and tint for the current moment. Both come from scaled game time, so the motion
+    /// holds still whenever the countdown would.
+    /// </summary>
+    private void syncLook()
+    {
+        if (!this.m_HasRestingLook)
+        {
+            return;
+        }
+
+        if (this.m_State == enumState.countingDown)
+        {
+            int seconds_Display = this.getSeconds_Display();
+            bool isUrgent = (seconds_Display <= URGENT_SECONDS);
+
+            // The number minus the time left is how long this number has been showing.
+            float seconds_Shown = seconds_Display - this.m_Countdown_Timeleft;
+            float pop = 1.0f - Mathf.Clamp01(seconds_Shown / POP_SECONDS);
+            float popScale = (isUrgent ? POP_SCALE_URGENT : POP_SCALE);
+
+            this.applyLook(1.0f + (popScale * pop * pop), (isUrgent ? this.m_Color_Urgent : this.m_Text_RestColor));
+        }
+        else if (this.m_State == enumState.waitingForInput)
+        {
+            // Runs from 0 up to 1 and back to 0 over each pulse.
+            float angle = (this.m_Prompt_Time / PROMPT_PULSE_SECONDS) * 2.0f * Mathf.PI;
+            float swell = 0.5f - (0.5f * Mathf.Cos(angle));
+
+            this.applyLook(1.0f + (PROMPT_PULSE_SCALE * swell), this.m_Text_RestColor);
+        }
+    }
+    private void applyLook(float scaleMult, Color textColor)
+    {
+        if (this.m_Text)
+        {
+            this.m_Text.transform.localScale = this.m_Text_RestScale * scaleMult;
+            this.m_Text.color = textColor;
+        }
+        if (this.m_KeySprite)
+        {
+            this.m_KeySprite.transform.localScale = this.m_KeySprite_RestScale * scaleMult;
+        }
+    }
+    private void recordRestingLook()
+    {
+        // Only the first call records; a later one could catch the panel in the middle of a pop.
+        if (this.m_HasRestingLook)
+        {
+            return;
+        }
+
+        if (this.m_Text)
+        {
+            this.m_Text_RestColor = this.m_Text.color;
+            this.m_Text_RestScale = this.m_Text.transform.localScale;
+        }
+        if (this.m_KeySprite)
+        {
+            this.m_KeySprite_RestScale = this.m_KeySprite.transform.localScale;
+        }
+        this.m_HasRestingLook = true;
     }
 
     // Static: Notify.
@@ -117,6 +224,7 @@
         this.m_State = enumState.countingDown;
         // Every death restarts the full countdown.
         this.m_Countdown_Timeleft = TIMEOUT_SECONDS;
+        this.m_Prompt_Time = 0.0f;
 
         this.SetActive(true);
         this.sync();
@@ -161,7 +269,13 @@
             return;
         }
 
-        if (this.m_State == enumState.countingDown)
+        if (this.m_State == enumState.waitingForInput)
+        {
+            // The wording is already in place; only the pulse moves on.
+            this.m_Prompt_Time += Time.deltaTime * cGameTimer.mTimerMult_Generic;
+            this.syncLook();
+        }
+        else if (this.m_State == enumState.countingDown)
         {           
             // When the time reaches 0 it is clamped, and the state changes once to
             // waitingForInput, after which this branch stops running.
@@ -192,7 +306,13 @@
         /// The starting state; sync draws nothing while the panel is in it.
         /// </summary>
         inactive,
+        /// <summary>
+        /// The number is shown; it pops on each change and is tinted near the end.
+        /// </summary>
         countingDown,
+        /// <summary>
+        /// The prompt and the key sprite are shown and pulse together.
+        /// </summary>
         waitingForInput,
     }
 }
